Returning players must go through character choice and the tutorial screen every time, and the game forgets which character they played. The title screen should be able to offer a "continue" button that opens the last chosen character's level directly, and falls back to character choice when nothing was chosen yet.

Right now the chosen character lives only in the private field `sceneSelect`, set by the three select handlers. `tutorialCheck` turns it into a level: 1, 2 or 3 each loads that level, and 0 loads nothing. Once a level loads and the menu is built again, the field starts at 0. There is no record of the last choice, so the only way back into the same level is to walk through screen2 and screen3 again.

PlayerPrefs is already the persistence tool in this class, so a new key, "lastCharacterScene", fits best. I write it in `tutorialCheck`, just before the level loads. That is the one moment a choice is confirmed, so a player who picks a character and then backs out does not overwrite the stored value. I only store values from 1 to 3, so the unset 0 is never saved, and I call `PlayerPrefs.Save` because the scene changes right after. The new public `continueLast` method is meant to be wired to a title-screen button. It reads the key with a default of 0. If the stored value is between 1 and 3, it sets `sceneSelect` and calls `tutorialCheck`, so the level mapping stays in one place and is not copied. Otherwise it calls `play()`, which already switches to the character screen and plays the sound.

Examples. On a fresh install, `GetInt` returns 0, so `continueLast` behaves exactly like `play()`: screen2 becomes the only active screen and no level loads. A player who picks the character in `selectCunha` and confirms gets `sceneSelect` 1. That is stored, and level 1 loads. In the next session `continueLast` reads 1 and calls `tutorialCheck`, which loads level 1 again and stores the same value once more, which is harmless.

Existing handlers keep their behaviour. `tutorialCheck` with 0 still loads nothing and only plays the sound, so its comment stays true. Tests should check three things: the fallback leaves exactly one active screen (screen2), a stored value outside 1–3 also falls back, and confirming a character writes the key.

@@ -121,6 +121,11 @@
 	{
 		// sceneSelect stays 0 until a character is picked. With 0, no level loads and only the
 		// sound plays.
+		// Guarda o personagem confirmado para o botão "continuar"
+		if (sceneSelect >= 1 && sceneSelect <= 3){
+			PlayerPrefs.SetInt ("lastCharacterScene", sceneSelect);
+			PlayerPrefs.Save ();
+		}
 		if (sceneSelect == 1){
 			Application.LoadLevel(1);
 		}
@@ -136,6 +141,18 @@
 		// Som ao pressionar o botão
 		if (audioS.isPlaying == false){
 			audioS.Play();
+		}
+	}
+	// Continua com o último personagem confirmado, pulando a seleção e o tutorial.
+	// Sem personagem salvo, vai para a tela de personagens.
+	public void continueLast()
+	{
+		int lastScene = PlayerPrefs.GetInt ("lastCharacterScene", 0);
+		if (lastScene >= 1 && lastScene <= 3){
+			sceneSelect = lastScene;
+			tutorialCheck();
+		} else {
+			play();
 		}
 	}
 	// Volta um tela no tutorial
